Every change notification goes out the moment it is requested. When a derived object updates several related properties in one operation, subscribers are called for each step, often repeatedly for the same property, and can read the object while it is only half updated. Derived classes need a way to treat such an operation as one unit: nothing is announced until it finishes, then each affected property is announced once. This must nest safely and also release when the operation throws. Objects that do not use it must notify exactly as today, and the serialized form must not change.

Today the single-name Notify is one expression: it invokes PropertyChanged immediately with the name it is given. The overload that takes several names loops over the array and calls the single-name one, so it has the same property. There is no state between calls, and so no way for a derived class to say that three or four assignments belong together. The cost falls on subscribers: they recompute or redraw per step, and during the early steps they may read properties that depend on values not yet assigned.

The repetition is real in this program. HeatExchanger calls Notify("PicklingCost", "PolymericCoatingCost"), and its CircuitsCount setter follows SetField with a Notify for IsCoilSplittable and IsCoilSplitted. Any operation that goes through such code more than once announces the same names again each time, although only the last values matter to a handler.

I want a scope that a derived class opens in a using statement. While at least one scope is open, Notify records the name instead of raising the event. When the outermost scope is disposed, the recorded names are raised. Because every path through the multi-name overload already ends in the single-name Notify, the decision belongs there and nowhere else; only the comment in the multi-name overload needs correcting, since it promises one event per name. An alternative is a pair of begin and end methods, but a forgotten end after an exception would silence the object for good. Another is to drop duplicates inside the multi-name overload, but that only helps within one call and would change what existing callers get.

Take Notify("PicklingCost", "PolymericCoatingCost") executed twice in one operation. Under the present lines a subscriber gets four events: PicklingCost, PolymericCoatingCost, PicklingCost, PolymericCoatingCost. Inside a scope it gets two, PicklingCost then PolymericCoatingCost, both after the work is finished. Without a scope it still gets the same four in the same order. For single calls with "A", "B", "A" inside a scope, the result is A, B: a name keeps the position of its first request. I prefer that to last position because it is predictable and all values are final by then anyway.

Nesting needs a counter, not a flag, so that an inner operation ending does not release names the outer one is still holding. Disposing the same scope object twice must not decrement twice, so the scope forgets its owner on the first call. A null name is passed through today; a list of strings stores and finds null without trouble, so it is held once and raised as null like any other name. I do not let it swallow the other names, since that would be an interpretation this class does not make now.

Release has to be careful about handlers that react by opening a scope themselves. I bring the counter to zero and detach the list before raising anything, so such a handler starts a fresh list and does not disturb the one being walked. If a handler throws during release, the remaining names are lost, which is what the existing loop does as well. If the body of the using statement throws, the names recorded so far are still raised, which is right because those changes have probably already been made.

The event's delegate is marked NonSerialized, so these objects are evidently meant to be stored. The counter and the list must carry the same attribute, otherwise the stored form would grow two fields, and an object saved in the middle of a scope would come back permanently silent. Their defaults, zero and null, are a valid idle state, so nothing depends on a constructor running. The scope is meant for one thread; I add no locking.

Tests should pin down immediate events outside a scope, including duplicates; one event per name in first-request order after a scope; silence until the outermost of two scopes ends; a second Dispose having no effect; release after an exception in the body; and a handler that opens its own scope during release. One more should check that an object serialized inside a scope notifies immediately after it is restored.

@@ -21,18 +21,43 @@
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
+        // Excluded from serialization like the event, so the stored form does not change and a
+        // deserialized object starts with nothing held back.
+        [NonSerialized]
+        private int deferralDepth;
+        [NonSerialized]
+        private List<string> deferredNames;
+
         /// <summary>
         /// The caller's member name is filled in by the compiler when no name is passed; a null
-        /// name is passed through as is.
+        /// name is passed through as is. While notifications are deferred, the name is held back.
         /// </summary>
-        protected void Notify([CallerMemberName] string propertyName = null) =>
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        protected void Notify([CallerMemberName] string propertyName = null)
+        {
+            if (deferralDepth == 0)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            else if (!deferredNames.Contains(propertyName))
+                deferredNames.Add(propertyName);
+        }
 
         protected void Notify(params string[] propertyNames)
         {
-            // Raises one event per name in array order; an empty array raises nothing.
+            // Raises one event per name in array order, unless notifications are deferred; an
+            // empty array raises nothing.
             foreach (var propertyName in propertyNames)
                 Notify(propertyName);
+        }
+
+        /// <summary>
+        /// Holds events back until the returned scope is disposed, then raises one event per
+        /// notified name in the order of first request. Nested scopes release with the outermost.
+        /// </summary>
+        protected IDisposable DeferNotifications()
+        {
+            if (deferralDepth++ == 0)
+                deferredNames = new List<string>();
+
+            return new NotificationDeferral(this);
         }
 
         /// <summary>Compares field with new value and sets it if not equaled.</summary>
@@ -64,5 +89,26 @@
 
             return hasChanged;
         }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableObject owner;
+
+            public NotificationDeferral(ObservableObject owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is forgotten at once, so a repeated call does nothing.
+                var target = owner;
+                owner = null;
+                if (target == null || --target.deferralDepth > 0)
+                    return;
+
+                // The list is detached first, because a handler may open a new scope.
+                var names = target.deferredNames;
+                target.deferredNames = null;
+                target.Notify(names.ToArray());
+            }
+        }
     }
 }
